When the screen has a size that the resolution dropdown doesn't list, such as a window the player has dragged to 1357 x 803, the dropdown goes on showing whatever was selected before. That label is simply wrong. It also stops the player from choosing the size it names, because picking the option already shown counts as no change. The dropdown should show the real current size in that situation and follow it as the window changes, with every listed size still selectable. Menus that should offer only the listed sizes need a way to opt out.

The dropdown is meant to mirror the screen. `ForceSelectionToCurrentResolution` builds a `ScreenResolution` from `Screen.width` and `Screen.height`, starts `selected` at -1 and looks for the same size in `screenResolutions`. It calls `ForceSelection` only when `selected` ends up at zero or above. When nothing matches, the selection stays where it was, and the comment there says so openly.

That is harmless as long as the screen always has a listed size, but a resizable window breaks the assumption at once. So does the editor's game view, or a start-up size set from outside. In each case the caption names a resolution the screen doesn't have, and nothing tells the player so.

There is a second, less obvious effect. A Unity dropdown raises its value-changed event only when the value really changes. If the caption says 1920 x 1080 while the window is 1357 x 803, choosing 1920 x 1080 does nothing, since that index is already selected. The player has to choose some other size first and then come back. So the stale selection also blocks the most natural repair.

Take a list of 1280 x 720, 1920 x 1080 and 2560 x 1440, with index 1 selected, and a window dragged to 1357 x 803. Today `selected` stays -1, index 1 remains and the caption reads 1920 x 1080. With the change the dropdown has a fourth option, "1357 x 803", at index 3, and that is the one selected. Choosing index 1 is now a real change of value, so it reaches `Screen.SetResolution(1920, 1080, Screen.fullScreen)`. Once the screen has that size, the fourth option goes away and index 1 is selected by the ordinary match.

The simplest alternative is to snap to the nearest listed size, but that still shows a size the screen doesn't have and still blocks the option it lands on. Clearing the caption would be more honest, yet it tells the player less than the file already knows. The real size is at hand, and `ToString` already formats it like every other label, so showing it is the better answer. I leave the label plain, because a word such as "custom" would need translating and this class builds its option labels from numbers alone.

The next question is where the extra entry goes. Sorting it into `screenResolutions` by height looks tidier, but it would shift the index of every taller size whenever the window changes. The handler turns an index straight into a size, and the rows of an already opened list were created from the older options, so a shift at the wrong moment could apply the wrong resolution. Placed after the listed sizes, the entry leaves all of their indices alone. I therefore keep it out of `screenResolutions`, in a field of its own, and its index is always `screenResolutions.Count`.

The handler needs to know about that index, because `screenResolutions[3]` in the example would throw. The entry describes the size the screen already has, so there is nothing to apply and the handler returns. This also covers the case where `ForceSelection` itself ends up raising the change event, which I can't rule out from here. If it does, selecting the extra entry still never sends a resolution request, so it can't cancel a switch the player has just asked for. I compare against the exact index, and only while the entry exists, so any other index goes through the same lookup as before.

Writing the options now happens in two situations: after the list is filled, and when the extra entry appears, changes or disappears. I move the label loop and the three dropdown calls into one method, `RebuildOptions`, which clears `resolutionNames` itself. That is why `PopulateDropdown` no longer clears the names at its start. The order of operations stays the same: labels after sorting, then clear, add and refresh, then the selection.

The synchronisation runs every frame, so it mustn't rebuild the options every frame. `UpdateUnlistedResolution` works out the entry the current size needs, compares it with the one held and reports whether they differ. Either side can be null, so I use `EqualityComparer<ScreenResolution>.Default`, which copes with nulls and then falls back on the width and height equality the class already provides. While the window sits still at 1357 x 803 the answer is false and the options are left alone. During a drag they are rebuilt once per new size, which is fair for a list this short.

Enabling needs some care. `OnEnable` synchronises too, and it may well run before the menu has made its dropdown or filled the list. Today an empty list makes that call harmless. I keep it so by offering the extra entry only when `screenResolutions` holds something, and by rebuilding only when `dropdown` exists. The consequence is that a screen reporting no resolutions, with no extras configured, still gets an empty dropdown. That is a different problem and I leave it alone.

The opt-out is a public bool, `showUnlistedResolution`, next to `alwaysAvailableResolutions`, so it can be set in the Inspector or from code. It defaults to true, since the misleading caption is the fault and a menu shouldn't have to ask for a correct one. The game builds one of these rows in code as `DropdownRow<AddResolutionDropDown>`, so that row gets the new behaviour without being touched. With the field off, no entry is made and an unlisted size leaves the selection where it was, exactly as now.

One corner remains. If the list is open while the window goes from an unlisted size to a listed one, the open list still has a row for an entry that no longer exists. Unity's dropdown probably clamps that index to the last option, so a click there would choose the last listed size. It takes a resize and a click on the one stale row, so I accept it rather than close the open list on every resize.

`ScreenResolution` keeps its shape, which matters because other code takes it as a parameter, for instance `GetMultiplier(ScreenResolution res)`. The description at the top of the file does have to change: it says the picked option indexes straight into the list, which is no longer true of the extra entry. The comment about keeping the previous selection needs narrowing in the same way.

A test should fill the list with known sizes and check four things. An unlisted size adds exactly one option, at the end, and selects it. A change from 1357 x 803 to 1400 x 803 replaces that option instead of adding another. A return to a listed size removes it and selects the match. With the opt-out set, the options and the selection stay as they are today. It is also worth pinning down that choosing the extra entry requests no resolution, and that enabling the component before anything is filled in raises no exception.

@@ -1,9 +1,11 @@
 /*
  * Fills a dropdown with the screen's distinct resolutions plus configured extras and keeps its
  * selection on the current screen size. PopulateDropdown builds a width/height list sorted by
- * height and a parallel list of "W x H" labels. The picked option indexes straight into that list
- * to call Screen.SetResolution, keeping the current fullscreen mode. The selection is resynced on
- * enable, after populating and every frame.
+ * height and a parallel list of "W x H" labels. A screen size missing from that list, such as a
+ * hand-resized window, gets an entry of its own after the listed ones. Picking a listed option
+ * indexes straight into the list to call Screen.SetResolution, keeping the current fullscreen
+ * mode; picking the extra entry does nothing, as the screen already has that size. The extra
+ * entry and the selection are resynced on enable, after populating and every frame.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,14 @@
 public class AddResolutionDropDown : AddOptionsDropdown
 {
 	public List<ScreenResolution> alwaysAvailableResolutions = new List<ScreenResolution>();
+
+	// When the screen has a size that isn't listed, show that size as an extra last entry. Turn
+	// this off for menus that should offer the listed sizes only.
+	public bool showUnlistedResolution = true;
+
+	// The size shown by the extra entry, or null while there is no such entry. It is kept out of
+	// screenResolutions so that the indices of the listed sizes never move.
+	ScreenResolution unlistedResolution = null;
 	
 	List<ScreenResolution> screenResolutions = new List<ScreenResolution>();
 	List<string> resolutionNames = new List<string>();
@@ -80,7 +90,6 @@
 	public override void PopulateDropdown()
 	{
 		screenResolutions.Clear();
-		resolutionNames.Clear();
 		foreach(Resolution res in Screen.resolutions)
 		{
 			ScreenResolution converted = new ScreenResolution(res.width, res.height);
@@ -123,21 +132,66 @@
 		// Sorts the list by height
 		screenResolutions.Sort((x, y) => { return x.height - y.height;});
 		
-		// Labels are built after sorting, so option i and screenResolutions[i] describe the same
-		// size.
+		// The options are written here in any case, so it doesn't matter whether the extra entry
+		// changed.
+		UpdateUnlistedResolution(new ScreenResolution(Screen.width, Screen.height));
+		RebuildOptions();
+
+		ForceSelectionToCurrentResolution();
+	}
+
+	/// <summary>
+	/// Writes the labels to the dropdown: the listed sizes in order, then the unlisted size if there is one.
+	/// </summary>
+	void RebuildOptions()
+	{
+		resolutionNames.Clear();
+
+		// Labels are built from the sorted list, so option i and screenResolutions[i] describe the
+		// same size.
 		for(int i = 0; i < screenResolutions.Count; i++)
 		{
 			resolutionNames.Add(screenResolutions[i].ToString());
 		}
+		if(unlistedResolution != null)
+		{
+			resolutionNames.Add(unlistedResolution.ToString());
+		}
+
 		dropdown.dropdown.ClearOptions();
 		dropdown.dropdown.AddOptions(resolutionNames);
 		dropdown.dropdown.RefreshShownValue();
-
-		ForceSelectionToCurrentResolution();
+	}
+
+	/// <summary>
+	/// Works out whether the current size needs an entry of its own. Returns true when that entry appeared,
+	/// changed or went away, which means the options have to be rebuilt.
+	/// </summary>
+	bool UpdateUnlistedResolution(ScreenResolution current)
+	{
+		ScreenResolution unlisted = null;
+
+		// With an empty list there is nothing to extend: either PopulateDropdown hasn't run yet, or
+		// it found no sizes to offer.
+		if(showUnlistedResolution && screenResolutions.Count > 0 && !screenResolutions.Contains(current))
+		{
+			unlisted = current;
+		}
+
+		// Either side can be null, which the default comparer handles.
+		bool changed = !EqualityComparer<ScreenResolution>.Default.Equals(unlisted, unlistedResolution);
+		unlistedResolution = unlisted;
+		return changed;
 	}
 
 	protected override void HandleOnValueChanged (int selectedOption)
 	{
+		// The extra entry is the size the screen already has, so there is nothing to apply.
+		if(unlistedResolution != null && selectedOption == screenResolutions.Count)
+		{
+			return;
+		}
+
 		ScreenResolution res = screenResolutions[selectedOption];
 		Screen.SetResolution(res.width, res.height, Screen.fullScreen);
 	}
@@ -145,6 +199,14 @@
 	void ForceSelectionToCurrentResolution()
 	{
 		ScreenResolution current = new ScreenResolution(Screen.width, Screen.height);
+
+		// This runs every frame, so the options are rebuilt only when the extra entry changes.
+		// OnEnable can also get here before there is a dropdown.
+		if(dropdown != null && UpdateUnlistedResolution(current))
+		{
+			RebuildOptions();
+		}
+
 		int selected = -1;
 
 		for(int i = 0; i < screenResolutions.Count; i++)
@@ -156,7 +218,13 @@
 			}
 		}		
 		
-		// If the current size isn't listed, the previous selection is kept.
+		// A size that isn't listed is found in the extra entry, right after the listed ones.
+		if(selected < 0 && unlistedResolution != null)
+		{
+			selected = screenResolutions.Count;
+		}
+
+		// If the current size has no entry at all, the previous selection is kept.
 		if(selected >= 0)
 		{
 			ForceSelection(selected);
